Notes can only ever show up to six lines of body text. Anything longer is cut off without warning, and a screen that wants compact one- or two-line rows cannot have them either. Callers should be able to choose the maximum number of body lines per note. The default stays at six, and changing the limit on a live row should resize it and let the container reflow.

Today `Arrange` wraps the body text at the computed width and measures it with `TextRenderer.MeasureText`. It divides by the height of a single line and rounds the result. It then clamps the line count with `Math.Clamp(..., 1, 6)`. The label gets exactly `lineH * lines` of height and the row becomes that plus `pad * 2`. The 6 is a literal, so every NoteRow on every screen shares the same cap. A note with a long body is silently clipped by the fixed-size label. A list that would rather show terse one-line rows has no way to ask for that.

The smallest change that fits how the class already works is a public `MaxLines` property backed by a field that defaults to 6. `Arrange` uses that field in place of the literal. I prefer this to a constructor parameter. A parameter would change the signature that existing `new NoteRow(mark, text, color)` calls rely on. It also could not be changed after the row has been placed. With a property, current callers compile unchanged and get today's behaviour. The setter calls `Arrange` directly. `Arrange` already compares `Height` to the wanted value and raises `LayoutNeeded` only when the height changes, so a container that reflows on that event picks up the new size without any extra plumbing. The `_arranging` guard also covers re-entry from the resulting `OnSizeChanged`.

For edge cases, a value below 1 would give `Math.Clamp` a max smaller than its min, and that throws. The setter therefore floors the value at 1. Setting the same value again returns early, so it does not re-measure for nothing. The field initializer runs before the constructor body. That means the first `Arrange`, triggered by `Height = Ui.S(40)`, already sees 6. There is no upper ceiling. A caller asking for 20 lines gets up to 20 lines, which is the point of the option. The label still clips whatever exceeds the cap, as it does now.

Here are two examples. A measured height of 52 with a line height of 17 gives 3.06, which rounds to 3 lines. Under the present code and under the default of 6, the row is `17 * 3 + pad * 2` tall. With `MaxLines = 2` it becomes `17 * 2 + pad * 2` and the third line is clipped. A body measuring 170 at a line height of 17 is 10 lines. Today it is held to 6. With `MaxLines = 10` all 10 lines show and the row grows to `170 + pad * 2`, firing `LayoutNeeded` once.

The Japanese doc comment on `Arrange` says 1〜6行, and the file header says one to six lines. Both have to say the cap is configurable with six as the default. So does the example comment above the clamp. A test should pin down several things. A default row still caps at six. Lowering `MaxLines` on an arranged row shrinks its height and raises `LayoutNeeded` exactly once. Setting 0 or a negative value behaves like 1 and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Provides two WinForms controls: a note row that places a bold mark beside wrapped body text and
  * grows vertically to fit it, and a banner that owner-draws a rounded status box. NoteRow
- * re-measures on every size change, clamps the text to one to six lines and raises LayoutNeeded
+ * re-measures on every size change, clamps the text to between one line and MaxLines lines (six
+ * by default) and raises LayoutNeeded
  * when its height changes, so a container can reflow rows below it. LinkBanner holds its texts and
  * on/off state, repaints only when SetState receives different values, and picks its colors from
  * that state.
@@ -24,6 +25,23 @@
     /// would otherwise call Arrange recursively.
     /// </summary>
     private bool _arranging;
+    private int _maxLines = 6;
+
+    /// <summary>
+    /// Upper bound on the number of body lines (6 by default). Values below 1 are treated as 1.
+    /// Changing it re-measures the row at once, so LayoutNeeded fires if the height changes.
+    /// </summary>
+    public int MaxLines
+    {
+        get => _maxLines;
+        set
+        {
+            int v = Math.Max(1, value);
+            if (_maxLines == v) return;
+            _maxLines = v;
+            Arrange();
+        }
+    }
 
     public NoteRow(string mark, string text, Color color)
     {
@@ -47,7 +65,7 @@
     }
 
     /// <summary>
-    /// 本文を固定幅で折り返して行数(1〜6行)を求め、その行数ぶんだけ
+    /// 本文を固定幅で折り返して行数(1〜MaxLines行、既定6行)を求め、その行数ぶんだけ
     /// 枠を縦に伸ばす。高さが変わったら LayoutNeeded で知らせる。
     /// </summary>
     private void Arrange()
@@ -64,8 +82,9 @@
             Size measured = TextRenderer.MeasureText(_text.Text, _text.Font,
                 new Size(width, int.MaxValue), TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
             // Example: a measured height of 52 with a line height of 17 gives 3.06, which rounds
-            // to 3 lines; longer text is capped at 6 and the fixed-size label clips the rest.
-            int lines = Math.Clamp((int)Math.Round((double)measured.Height / lineH), 1, 6);
+            // to 3 lines; longer text is capped at MaxLines (6 by default) and the fixed-size
+            // label clips the rest.
+            int lines = Math.Clamp((int)Math.Round((double)measured.Height / lineH), 1, _maxLines);
             _text.Size = new Size(width, lineH * lines);
             _text.Location = new Point(textX, pad);
             _mark.Location = new Point(markX, pad - Ui.S(1));
